Checking a voucher header stops at the first bad value. Someone with a wrong currency, a zero rate and an unknown bank has to fix and retry three times, and the calling code only learns of one field each time. Callers should be able to get every rule failure of the header rows in one go, each with its row, field and message id. The existing check must still throw the same first failure as today, with one difference: an empty exchange rate or extra exchange rate should be reported as an invalid rate, not end in a cast error.

CheckBusinessRules runs the base check and then walks the header rows, testing currency, the two rates, organization and the two bank fields. Each failed test throws at once. That is fine as a gate before saving, but it is a poor way to tell somebody what is wrong with a voucher, because everything after the first failure stays unknown until that one is corrected.

The cause is that finding a problem and reacting to it are the same statement. Every test ends in a throw, so there is no point at which the code knows that the currency is bad and can still go on to look at the bank. To offer the full picture I have to separate the two: one place that finds failures, and two consumers, one that stops at the first and one that gathers them all.

Take a row whose CURRENCY_ID is "XYZ" and missing from dm_currency, whose EXCHANGE_RATE is 0, whose EXCHANGE_RATE_EXTRA is 1, and whose BANK_ID is "B99" and missing from dm_bank, with the other fields in order. Today the caller gets MSG_INVALID_CURRENCY_ID and nothing else. After correcting it, the next attempt gives MSG_INVALID_EXCHANGE_RATE, and the one after that MSG_INVALID_BANK_ID. With the new GetRuleViolations the same row gives a list of three entries, for CURRENCY_ID, EXCHANGE_RATE and BANK_ID in that order, while CheckBusinessRules still throws MSG_INVALID_CURRENCY_ID.

The simplest approach would be a second method that repeats the six tests and adds to a list. I reject it because the two copies would drift: someone adds a rule to the gate and forgets the report, or the other way round. The tests have to exist once, so I move them into a private FindViolations and let both public methods draw on it.

FindViolations is an iterator, and that matters for more than style. If CheckBusinessRules first built the complete list and then threw its first entry, later tests would run on a row that is already known to be bad. One of those could fail with an exception of its own, such as a lookup that cannot be served, and hide the failure that callers get today. With yield return, the loop in CheckBusinessRules asks for one result and throws, so nothing past the first failure is evaluated. The order of the tests and the point where they stop remain what they are now.

The loop that throws on its first pass looks slightly odd, so it gets a comment. The alternative is a first-or-default call from LINQ, which would need another import and possibly another assembly reference for the project. A plain foreach needs neither and also disposes the enumerator when the exception leaves it.

There is one input on which the present tests cannot simply continue. The rate tests cast the cell to decimal, and that cast throws InvalidCastException when the cell holds DBNull. For a gate this is merely an unhelpful error; for a report it would be fatal, since one empty rate would discard every failure already found. So both rate tests have to treat DBNull as a failure before the cast is reached.

With a valid currency and EXCHANGE_RATE equal to DBNull, today's line (decimal)row["EXCHANGE_RATE"] == 0 throws the cast error, naming no field. Under the new condition the DBNull comparison is true, the cast is skipped by the short circuit, and the result is MSG_INVALID_EXCHANGE_RATE on EXCHANGE_RATE. I reuse the existing message id because an empty rate is as unusable as a zero one, and because a new id would probably need a text registered somewhere else. This does change what CheckBusinessRules throws for an empty rate, which is intended. It is possible that the base check already rejects some empty cells before these tests run; in that case only the new report shows the difference.

I do not widen the handling beyond DBNull. A cell holding some other type that is not decimal still fails on the cast, as now. That would mean the column itself is typed wrongly, which is a programming fault and not something a user can correct on a voucher, so turning it into a rule failure would only hide it.

For the result I considered returning the exceptions themselves, unthrown. It would be less code, but a list of exceptions that nobody throws is awkward to work with, and the arguments passed to the constructor today do not say which row is concerned. A small class, VoucherRuleViolation, carrying Row, FieldName and MessageId says exactly what a screen needs to mark a field and look up a text. I make it a top-level type and not a nested one, because the class Voucher sits in a namespace that is also called Voucher, and a nested name would be clumsy to write from outside.

CheckBusinessRules then builds its exception from the violation, with the same null first argument, the same TableName and the same trailing 0. The message id and field name are the literals the throws use now, so for every failure apart from the empty rates a catching caller receives the same exception contents. The constructor of Voucher and SetTranId, which the voucher manager uses, are not involved.

GetRuleViolations copies the iterator into a List before returning. If it handed out the lazy sequence, a caller that corrected a row while looping could see results change underneath it, and adding or removing a row in the loop would break the enumeration. A finished list is a snapshot. It holds references to the live rows, though, so after a correction the caller asks again and does not reuse the old list. An empty list means that none of these header rules failed. It does not include the base check, which reports by throwing, and the documentation comment has to say so, or somebody will take an empty list as permission to save.

Several comments go stale and need attention. The introduction at the top says that CheckBusinessRules does the testing, the note on the manager field lists which methods depend on it, the note beside the two rate columns says that CheckBusinessRules unboxes them and rejects zero, and the note above the rate test describes the failing cast. The remark on deleted rows still holds, since the same row loop moves into FindViolations with its skip.

Tests should pin down both consumers. One row with three faults should give three violations in the order of the tests, and the thrown exception should correspond to the first. An empty rate and an empty extra rate should each give their own invalid-rate id through both methods. A blank BANK_ID should give nothing, a deleted row should give nothing, and two faulty rows should yield entries that point to the right Row. Finally, a row with a bad currency and a manager whose bank lookup fails should still throw the currency failure from CheckBusinessRules, which guards the lazy evaluation against a well-meant simplification later.

@@ -3,9 +3,10 @@
  * The constructor binds the shared DataSet, keeps the transaction id and the VoucherManager, then
  * registers the column list. AddNew fills a new row with the transaction id, a currency, exchange
  * rates for the row's TRAN_DATE, a starting status from the manager's configuration, and the
- * user's organization and POS shift key. CheckBusinessRules runs the base checks, then tests every
- * non-deleted row against lookup tables fetched through the manager and throws on the first bad
- * value.
+ * user's organization and POS shift key. GetRuleViolations tests every non-deleted row against
+ * lookup tables fetched through the manager and lists all bad values as VoucherRuleViolation
+ * objects. CheckBusinessRules runs the base checks, then throws on the first bad value that the
+ * same tests find.
  */
 using System;
 using System.Data;
@@ -18,6 +19,35 @@
 
 namespace GARRERIA.AccBusiness.Voucher
 {
+    /// <summary>
+    /// One failed header rule: the row it was found in, the field at fault and the message id.
+    /// </summary>
+    public class VoucherRuleViolation
+    {
+        public VoucherRuleViolation(DataRow row, string fieldName, string messageId)
+        {
+            Row = row;
+            FieldName = fieldName;
+            MessageId = messageId;
+        }
+
+        /// <summary>
+        /// The live row of the voucher table, not a copy, so its values may change after the check.
+        /// </summary>
+        public DataRow Row { get; private set; }
+
+        /// <summary>
+        /// Column name in the voucher table, for example CURRENCY_ID.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The id that CheckBusinessRules puts in its exception, for example
+        /// MSG_INVALID_CURRENCY_ID.
+        /// </summary>
+        public string MessageId { get; private set; }
+    }
+
     [Serializable]
     public class Voucher : ObjectBase
     {
@@ -27,7 +57,8 @@
         private string Tran_Id;
         /// <summary>
         /// Supplies the DRAFT_STATUS_ON_NEW setting and the dm_currency, DM_ORGANIZATION and
-        /// dm_bank tables, so it must be set before AddNew or CheckBusinessRules runs.
+        /// dm_bank tables, so it must be set before AddNew, GetRuleViolations or
+        /// CheckBusinessRules runs.
         /// </summary>
         private VoucherManager mVoucherManager;
 
@@ -68,8 +99,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_ID", System.Data.DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_ID_CONTRA", System.Data.DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CURRENCY_ID", System.Data.DbType.String, false));
-            // Both rates are registered as Currency; CheckBusinessRules unboxes them as decimal
-            // and rejects zero.
+            // Both rates are registered as Currency; FindViolations unboxes them as decimal and
+            // reports an empty or zero rate.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EXCHANGE_RATE", System.Data.DbType.Currency, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EXCHANGE_RATE_EXTRA", System.Data.DbType.Currency, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CONTACT_PERSON", System.Data.DbType.String, false));
@@ -124,6 +155,29 @@
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
+
+            // FindViolations is evaluated lazily, so throwing on the first result also means that
+            // no later rule is tested.
+            foreach (var violation in FindViolations())
+                throw new GARRERIAException(null, violation.MessageId, TableName, violation.FieldName, 0);
+        }
+
+        /// <summary>
+        /// Lists every failed header rule of all non-deleted rows, in the order in which
+        /// CheckBusinessRules tests them. The base checks are not included, so an empty list does
+        /// not guarantee that CheckBusinessRules passes.
+        /// </summary>
+        public List<VoucherRuleViolation> GetRuleViolations()
+        {
+            // Copied into a list so that the caller can correct rows while looping over the result.
+            return new List<VoucherRuleViolation>(FindViolations());
+        }
+
+        /// <summary>
+        /// The header rules themselves, shared by CheckBusinessRules and GetRuleViolations.
+        /// </summary>
+        private IEnumerable<VoucherRuleViolation> FindViolations()
+        {
             // Deleted rows are skipped because reading their current values throws
             // DeletedRowInaccessibleException.
             foreach (var r in DataTable.Rows)
@@ -134,30 +188,31 @@
 
                 // Rows.Find searches by primary key, so the lookup table needs one.
                 if (mVoucherManager.GetDm("dm_currency").Rows.Find(row["currency_id"]) == null)
-                    throw new GARRERIAException(null, "MSG_INVALID_CURRENCY_ID", TableName, "CURRENCY_ID", 0);
-
-                // A zero rate is rejected. The unboxing cast also throws if the cell holds DBNull
-                // or a non-decimal.
-                if ((decimal)row["EXCHANGE_RATE"] == 0)
-                    throw new GARRERIAException(null, "MSG_INVALID_EXCHANGE_RATE", TableName, "EXCHANGE_RATE", 0);
-
-                if ((decimal)row["EXCHANGE_RATE_EXTRA"] == 0)
-                    throw new GARRERIAException(null, "MSG_INVALID_EXCHANGE_RATE_EXTRA", TableName, "EXCHANGE_RATE_EXTRA", 0);
+                    yield return new VoucherRuleViolation(row, "CURRENCY_ID", "MSG_INVALID_CURRENCY_ID");
+
+                // An empty or zero rate is reported. DBNull is tested first because the unboxing
+                // cast would throw on it and end the check; the cast still throws if the cell
+                // holds any other non-decimal.
+                if (row["EXCHANGE_RATE"] == DBNull.Value || (decimal)row["EXCHANGE_RATE"] == 0)
+                    yield return new VoucherRuleViolation(row, "EXCHANGE_RATE", "MSG_INVALID_EXCHANGE_RATE");
+
+                if (row["EXCHANGE_RATE_EXTRA"] == DBNull.Value || (decimal)row["EXCHANGE_RATE_EXTRA"] == 0)
+                    yield return new VoucherRuleViolation(row, "EXCHANGE_RATE_EXTRA", "MSG_INVALID_EXCHANGE_RATE_EXTRA");
 
                 // The lookup always runs, but a missing organization is only an error in
                 // multi-organization mode.
                 if (mVoucherManager.GetDm("DM_ORGANIZATION").Rows.Find(row["ORGANIZATION_ID"]) == null && GARRERIAMain.IsMultiOrganization)
-                    throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID", 0);
+                    yield return new VoucherRuleViolation(row, "ORGANIZATION_ID", "MSG_INVALID_ORGANIZATION_ID");
 
                 // The bank fields are optional: a blank value skips the check, and any other value
                 // must exist in dm_bank.
                 if (row["BANK_ID"].ToString().Trim() != string.Empty)
                     if (mVoucherManager.GetDm("dm_bank").Rows.Find(row["bank_id"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_BANK_ID", TableName, "BANK_ID", 0);
+                        yield return new VoucherRuleViolation(row, "BANK_ID", "MSG_INVALID_BANK_ID");
 
                 if (row["BANK_ID_CONTRA"].ToString().Trim() != string.Empty)
                     if (mVoucherManager.GetDm("dm_bank").Rows.Find(row["BANK_ID_CONTRA"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_BANK_ID_CONTRA", TableName, "BANK_ID_CONTRA", 0);
+                        yield return new VoucherRuleViolation(row, "BANK_ID_CONTRA", "MSG_INVALID_BANK_ID_CONTRA");
             }
         }
     }
